The example program crashes on ordinary input mistakes. A non-numeric or out-of-range ID, a request file that is missing, unreadable or not a valid request, or an export or load that throws, each ends the process with an unhandled exception and a stack trace. None of them gets the program's own output or exit code.

Bad IDs and unusable request files should be named on the error output, followed by the usage text, with exit code 2. A thrown export or load should print as a failed result with exit code 1.

The program turns its first argument and the argument count into a switch key. It builds a request, runs it through one of the services and prints three lines through Print. Exit codes are 0 for success, 1 for failure and 2 for an unrecognised command. That contract only holds while nothing throws, and several inputs the user types do throw.

Gcn and CoD both call int.Parse on args[1]. The comment above the int.Parse call in Gcn admits that a non-numeric ID throws FormatException and ends the process instead of printing a result. For example, "gcn-pdf 12x abc out.pdf" matches "gcn-pdf 4", calls Gcn and dies. The same happens to "cod-preview 99999999999 abc", whose ID overflows an int and throws OverflowException.

Draft opens the request file with File.OpenRead and hands the stream to XmlSerializer.Deserialize. A missing file throws FileNotFoundException, and a locked or forbidden one throws IOException or UnauthorizedAccessException. A file that is not a valid request throws InvalidOperationException from Deserialize. All of these escape Main.

The async paths call .Result on ExportAsync and LoadAsync. If the task faults, .Result throws an AggregateException wrapping the real error. That also escapes Main, so a failing export never reaches the "Succeeded / FilePath / Error" lines the caller is told to expect.

I want two kinds of handling. A bad ID or an unusable request file is a mistake in the command line. It belongs with the existing usage exit code 2 and the usage text, preceded by one line naming what is wrong. A faulted export or load is a failed job, not a usage problem. It should look like any other failed result: "Succeeded: False", an empty FilePath, and the inner exception's message as Error, with exit code 1.

To get there I move the switch into a Run method and leave Main with the encoding setup and a try around Run. The switch body keeps its indentation and every case stays as it is. Main catches two things. One is a private UsageException that my own validation throws. The other is AggregateException, which is how .Result surfaces a faulted task. For the latter I report e.GetBaseException().Message, so the user sees the real cause rather than "One or more errors occurred".

I considered catching FormatException, IOException and the rest directly in Main. That would mix them up with exceptions from inside the services, which probably have their own reasons to throw and should not be dressed up as usage errors. Translating at the point of parsing means only errors that really come from the arguments become exit code 2. The message can also name the argument: "ID must be a whole number: 12x", or "request file cannot be read: missing.xml: " followed by the system message.

For IDs I add a small Id helper that calls int.TryParse(text, out id). That uses the same default style and current culture as int.Parse, so every ID that parses today parses to the same value. Only the failing cases change, and overflow is covered by the same check as non-numeric text. Both Gcn and CoD use it. The comment about int.Parse ending the process becomes false and goes away.

In Draft I wrap the existing using block in a try. I translate IOException (which includes FileNotFoundException and DirectoryNotFoundException), UnauthorizedAccessException and the InvalidOperationException from Deserialize into UsageException, each naming the file. The stream is still disposed by the using block before the catch runs. The comment there now describes the new behaviour instead of saying that a malformed file throws from Deserialize. An empty or badly formed path still throws ArgumentException or NotSupportedException from OpenRead. I leave those alone, because the file argument is passed through as typed and a path of that kind is rarer than a typo in a file name.

For printing a failure that has no result object, I factor the three Console.WriteLine calls out of Print into a non-generic Write(bool, string, string) that returns the exit code. Print delegates to it, so its output is unchanged. "Succeeded: " + false prints "Succeeded: False", exactly as the bool property does today. Write(false, null, message) prints "FilePath: " with nothing after it. The formx branch keeps its GcnPrintResult.Fail path for a load that returns a failure. Only a load that throws goes through the new catch. The header comment's exit-code sentence has to change to cover bad IDs and request files under code 2, and faulted async work under code 1.

Tests should pin down the following. "gcn-pdf 12x abc out.pdf" writes "ID must be a whole number: 12x" and the usage to standard error and exits 2, with nothing on standard output. "draft-preview missing.xml" does the same with the file named. A request file with the wrong root element exits 2 with "request file is not a valid request". A valid command line still prints the three lines with exit code 0 or 1 as before. An unknown command still prints only the usage with exit code 2. An export whose task faults prints "Succeeded: False" and its inner message and exits 1.

@@ -2,8 +2,9 @@
  * Parses a command line into one of seven print or preview jobs and builds the matching request,
  * either from the arguments or from an XML file. It runs that request through a library service
  * and writes the result's Succeeded, FilePath and Error to the console. Async exports are waited
- * on synchronously with Result. The exit code comes from the outcome: 0 on success, 1 on failure,
- * 2 on an unrecognised command.
+ * on synchronously with Result; one that faults is reported as a failed result. The exit code comes
+ * from the outcome: 0 on success, 1 on failure, 2 on an unrecognised command or on an ID or request
+ * file that cannot be used, which is named on the error output above the usage text.
  */
 using System;
 using System.IO;
@@ -33,6 +34,27 @@
         {
             // UTF-8 without a byte order mark, so non-ASCII field values print intact.
             Console.OutputEncoding = new UTF8Encoding(false);
+            try
+            {
+                return Run(args);
+            }
+            catch (UsageException e)
+            {
+                // A bad ID or request file is a usage error: it is named, then the usage follows.
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            catch (AggregateException e)
+            {
+                // Result wraps an exception thrown by an export or load; it is reported as a
+                // failed result instead of ending the process.
+                return Write(false, null, e.GetBaseException().Message);
+            }
+        }
+
+        private static int Run(string[] args)
+        {
             // The key joins the command with the total argument count, so a wrong count falls
             // through to the usage text; for example "gcn-pdf 12 abc out.pdf" gives "gcn-pdf 4".
             switch (args.Length > 0 ? args[0] + " " + args.Length : string.Empty)
@@ -72,32 +94,74 @@
 
         private static GcnPrintRequest Gcn(string[] args)
         {
-            // int.Parse throws FormatException on a non-numeric ID, which ends the process instead
-            // of printing a result.
-            return new GcnPrintRequest { CertificateOriginId = int.Parse(args[1]), Token = args[2] };
+            return new GcnPrintRequest { CertificateOriginId = Id(args[1]), Token = args[2] };
         }
 
         private static CoDCompPrintRequest CoD(string[] args)
         {
-            return new CoDCompPrintRequest { CoDCompId = int.Parse(args[1]), Token = args[2] };
+            return new CoDCompPrintRequest { CoDCompId = Id(args[1]), Token = args[2] };
+        }
+
+        private static int Id(string text)
+        {
+            // Parsed as int.Parse would, but a non-numeric or out-of-range ID is a usage error
+            // rather than an exception that ends the process.
+            int id;
+            if (!int.TryParse(text, out id))
+            {
+                throw new UsageException("ID must be a whole number: " + text);
+            }
+            return id;
         }
 
         private static EcosysDraftPrintRequest Draft(string requestFile)
         {
-            // The stream is closed once the request is deserialized; a malformed file throws from
-            // Deserialize.
-            using (FileStream stream = File.OpenRead(requestFile))
+            // The stream is closed once the request is deserialized. A file that cannot be opened
+            // or does not deserialize is a usage error naming the file.
+            try
             {
-                return (EcosysDraftPrintRequest)new XmlSerializer(typeof(EcosysDraftPrintRequest)).Deserialize(stream);
+                using (FileStream stream = File.OpenRead(requestFile))
+                {
+                    return (EcosysDraftPrintRequest)new XmlSerializer(typeof(EcosysDraftPrintRequest)).Deserialize(stream);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new UsageException("request file cannot be read: " + requestFile + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UsageException("request file cannot be read: " + requestFile + ": " + e.Message);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Deserialize reports a malformed or mismatched document this way.
+                throw new UsageException("request file is not a valid request: " + requestFile + ": " + e.Message);
             }
         }
 
         private static int Print<TResult>(PrintResult<TResult> result) where TResult : PrintResult<TResult>, new()
         {
-            Console.WriteLine("Succeeded: " + result.Succeeded);
-            Console.WriteLine("FilePath: " + result.FilePath);
-            Console.WriteLine("Error: " + result.Error);
-            return result.Succeeded ? 0 : 1;
+            return Write(result.Succeeded, result.FilePath, result.Error);
+        }
+
+        private static int Write(bool succeeded, string filePath, string error)
+        {
+            Console.WriteLine("Succeeded: " + succeeded);
+            Console.WriteLine("FilePath: " + filePath);
+            Console.WriteLine("Error: " + error);
+            return succeeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// An argument that cannot be used as given; Main reports it with the usage text.
+        /// </summary>
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message)
+                : base(message)
+            {
+            }
         }
     }
 }
